The three points-rule getters order their results through stacked full sorts that must be read bottom-up to find the real priority, and the brand getter sorts on a value that never differs. Make the priority readable and drop the wasted sorting, returning the same rules in the same order.

Each getter ends in a chain of OrderByDescending calls. In LINQ every such call starts a new ordering over the whole sequence, so the last one decides and the earlier ones survive only because the sort is stable. The code therefore reads backwards: VipClsId appears first but is merely the tie-break for BranchId. The first getter needs a comment just to explain that. It also means two sorts there and three in each of the others, and a later reordering of those lines could quietly change which rule counts as the best match.

Stating the primary key first and following it with ThenByDescending says the same thing in reading order and sorts once. BranchId leads, VipClsId breaks ties, and in the class getter IntegralRangeCode comes last. I could pull the chain into a shared helper, but the getters do not share the same set of keys, and the short chains are clear enough on their own.

In the brand getter the preceding filter keeps only rows whose IntegralRangeCode equals brandId, so ordering by that code can never separate two rows, even when brandId is null. I drop that key there and adjust the comment that speaks of its ordering. The class getter has no such filter, so the key has to stay.

Take branch B01 and class V1, with three all-store rules as (BranchId, VipClsId): an empty branch with V1, B01 with an empty class, and B01 with V1. Today the class sort gives empty/V1, B01/V1, B01/empty, and the branch sort then gives B01/V1, B01/empty, empty/V1. The single sort yields that same final sequence directly. Rules equal on every key keep their incoming order both ways. The business layer hands these lists straight on, so order is what a test should pin down: the case above, a class case differing only in IntegralRangeCode, and two fully tied rules.

@@ -89,16 +89,16 @@
         {
             List<VipBaseIntegral> VipBaseIntegralList = cacheVipBaseIntegral;
 
-            // Each OrderByDescending re-sorts the whole sequence. Enumerable.OrderBy is stable, so
-            // the last call, BranchId, is the primary key and the earlier calls only break ties.
+            // BranchId is the primary key and VipClsId only breaks ties. The sort is stable, so
+            // rules equal in both keep the order they have in the cached list.
             // Descending order puts non-empty values first. Given rules with BranchId "" and
             // "B01", the "B01" rule leads, and within a branch a class-specific rule comes before
             // a class-wide one.
             return VipBaseIntegralList.Where(x => string.IsNullOrEmpty(x.BranchId) || x.BranchId== branchId)
                                         .Where(x => string.IsNullOrEmpty(x.VipClsId) || x.VipClsId == vipClsId)
                                         .Where(x => x.IntegralRangeType == ((int)VipBaseIntegralRangeType.All).ToString())//0为全店限定   
-                                        .OrderByDescending(x => x.VipClsId)
-                                        .OrderByDescending(x => x.BranchId)//降序，选择最优
+                                        .OrderByDescending(x => x.BranchId)
+                                        .ThenByDescending(x => x.VipClsId)//降序，选择最优
                                         .ToList();
         }
 
@@ -112,9 +112,9 @@
             return VipBaseIntegralList.Where(x => string.IsNullOrEmpty(x.BranchId) || x.BranchId == branchId)
                                         .Where(x => string.IsNullOrEmpty(x.VipClsId) || x.VipClsId == vipClsId)
                                         .Where(x => x.IntegralRangeType == ((int)VipBaseIntegralRangeType.Cls).ToString())
-                                        .OrderByDescending(x => x.IntegralRangeCode)
-                                        .OrderByDescending(x => x.VipClsId)
-                                        .OrderByDescending(x => x.BranchId)//降序，选择最优
+                                        .OrderByDescending(x => x.BranchId)
+                                        .ThenByDescending(x => x.VipClsId)
+                                        .ThenByDescending(x => x.IntegralRangeCode)//降序，选择最优
                                         .ToList();
         }
 
@@ -126,15 +126,13 @@
             
 
             // Only rules whose IntegralRangeCode equals brandId are kept. The IntegralRangeCode
-            // ordering is therefore the same for every row, and BranchId then VipClsId decide the
-            // order.
+            // is therefore the same for every row, so BranchId then VipClsId decide the order.
             return VipBaseIntegralList.Where(x => string.IsNullOrEmpty(x.BranchId) || x.BranchId == branchId)
                                         .Where(x => string.IsNullOrEmpty(x.VipClsId) || x.VipClsId == vipClsId)
                                         .Where(x => x.IntegralRangeType == ((int)VipBaseIntegralRangeType.Brand).ToString())
                                         .Where(x => x.IntegralRangeCode == brandId)
-                                        .OrderByDescending(x => x.IntegralRangeCode)
-                                        .OrderByDescending(x => x.VipClsId)
-                                        .OrderByDescending(x => x.BranchId)//降序，选择最优
+                                        .OrderByDescending(x => x.BranchId)
+                                        .ThenByDescending(x => x.VipClsId)//降序，选择最优
                                         .ToList();
         }
 
